The pressure ramp can hang forever. Once the start or intermediate setpoint is sent, the ramp only moves on when PRESSIONE_ATTUALE climbs past the target minus a margin. If the rig never gets there, because of a weak pump, a leak or a pressure the bench cannot reach, the ramp sits in that wait with no end. Callers cannot tell a stuck ramp from a slow one.

We want an optional time limit for each waiting phase. When it expires, the ramp is abandoned, and callers can ask afterwards whether it ended that way. With no limit set, the ramp must behave exactly as it does today.

RunRampPressure is a polled state machine. State 1 queues the start setpoint and moves to 2. State 2 waits until PRESSIONE_ATTUALE is above start_pressure - 30, then queues the intermediate setpoint and moves to 3. State 3 waits until the reading is above intermediate_pressure - 70, then queues the destination setpoint and drops to 0. States 2 and 3 have nothing but the pressure condition. If that condition never holds, every call falls through to break, and the state stays 2 or 3 for as long as anyone keeps polling. RampPressureOff keeps returning false, so a caller waiting on it waits forever. Nothing in the current lines ever leaves those two states other than the reading itself or an explicit StopRampPressure.

I want a per-phase wait limit that is off by default. A single overall deadline is the obvious alternative, but it would have to be sized for the slowest full ramp. That makes it slow to catch a ramp stuck in its first wait. Timing each phase separately keeps the limit meaningful for both waits. Setting the limit goes through a public static setter that takes the same lock as StopRampPressure and RunRampPressure. Zero or negative values clamp to zero, and zero means no limit. Existing callers never call the setter, so their ramps behave exactly as now.

To time each phase without touching the three case bodies, the timing sits just before the switch, inside the existing lock. I remember the last state RunRampPressure saw. Whenever the current state differs from it, I record the new state and restart the timer from DateTime.UtcNow. I use UtcNow so a daylight-saving or time-zone change cannot stretch or cut a wait. The same spot clears the timed-out flag when it sees state 1, so each new ramp starts clean. Stamping the phase in the cases themselves would mean touching case 1 and case 2 separately and duplicating the stamp. Detecting the change of state does it in one place and also copes with a caller writing state 1 directly.

The expiry check follows the timing. It applies only when a limit is set and the state is 2 or 3, because states 0 and 1 never wait. When the elapsed time exceeds the limit, it sets currPressureRamp.state to 0, resets the remembered state to 0, sets the flag and returns without entering the switch. Returning inside the lock is fine in C#: the lock is released on exit.

What happens to the hardware on expiry needs a decision. I choose to queue nothing. The last setpoint sent, start or intermediate, stays in force, and the caller decides what to do next. In particular, the abandoned path does not set FreeTestForm.attiva_controllo_pressione, because the destination setpoint was never sent. The new comment above the check says so.

A new query reports whether the last ramp ended by timeout. RampPressureOff is left alone: after a timeout the state is 0, so it returns true, just as it does after a normal finish or a manual stop. The new query is what tells those cases apart. StopRampPressure does not touch the flag. A manual stop is not a timeout, and a fresh ramp clears the flag anyway. The file's header comment gets a sentence about the optional timeout, so its description of the ramp stays accurate.

Take start_pressure 500 with PRESSIONE_ATTUALE stuck at 400. Today the case 2 test, 400 > 470, fails on every call, and the ramp stays in state 2 indefinitely. With the limit set to 5000, the first call in state 2 starts the timer. Calls within 5000 ms behave as before. The first call after that puts the state to 0 and sets the flag, and the start setpoint of 500 remains the active one. With the limit left at 0, the same input behaves exactly as today. A reading of 480 still advances to state 3 on the next call, and that restarts the timer for the intermediate wait.

A test should pin down several things. A zero limit never abandons a ramp. An expired wait in state 2 and in state 3 ends in state 0 with the flag set and no extra setpoint queued. A phase that advances in time restarts the clock. Setting state 1 again clears the flag on the next call.

@@ -2,7 +2,8 @@
  * Adds helpers to the main form: status pop-ups, a pressure ramp, stroke sample collection, an
  * operator-name prompt and disposal. The ramp is a state machine in currPressureRamp.state.
  * Setting state 1 and then calling RunRampPressure repeatedly sends the start, intermediate and
- * destination setpoints in turn, each waiting on PRESSIONE_ATTUALE. Stroke values only reach
+ * destination setpoints in turn, each waiting on PRESSIONE_ATTUALE. An optional per-phase time
+ * limit abandons a ramp whose wait never completes. Stroke values only reach
  * list_stroke between CollStroke(true) and CollStroke(false).
  */
 using System;
@@ -74,6 +75,26 @@
 		/// </summary>
 		private static readonly object rampPressureSync = new object();
 
+		/// <summary>
+		/// Longest time, in milliseconds, the ramp may wait in phase 2 or 3 for PRESSIONE_ATTUALE
+		/// before giving up. Zero, the default, waits without limit.
+		/// </summary>
+		private static int rampPressureTimeoutMs = 0;
+		private static byte rampTimedState = 0;
+		private static DateTime rampPhaseStartUtc = DateTime.UtcNow;
+		private static bool rampPressureTimedOut = false;
+
+		/// <summary>
+		/// Sets the per-phase wait limit used by RunRampPressure. Zero or less disables it.
+		/// </summary>
+		public static void SetRampPressureTimeout(int milliseconds)
+		{
+			lock (rampPressureSync)
+			{
+				rampPressureTimeoutMs = (milliseconds > 0) ? milliseconds : 0;
+			}
+		}
+
 		public static void StopRampPressure()
 		{
 			lock (rampPressureSync)
@@ -87,6 +108,24 @@
 			lock (rampPressureSync)
 			{
 			byte currentState = currPressureRamp.state;
+			// A new phase restarts the wait timer; the first phase also clears an earlier timeout.
+			if (currentState != rampTimedState)
+			{
+				rampTimedState = currentState;
+				rampPhaseStartUtc = DateTime.UtcNow;
+				if (currentState == 1)
+					rampPressureTimedOut = false;
+			}
+			// With a limit set, a ramp stuck waiting in phase 2 or 3 is abandoned: the last setpoint
+			// sent stays in force and no further setpoint is queued.
+			if ((rampPressureTimeoutMs > 0) && ((currentState == 2) || (currentState == 3)) &&
+				(DateTime.UtcNow - rampPhaseStartUtc).TotalMilliseconds > rampPressureTimeoutMs)
+			{
+				currPressureRamp.state = 0;
+				rampTimedState = 0;
+				rampPressureTimedOut = true;
+				return;
+			}
 			// Each call advances at most one step, and state 0 or any unknown value does nothing.
 			// For example, with start_pressure 500, case 2 moves on only once PRESSIONE_ATTUALE
 			// exceeds 470. With intermediate_pressure 800, case 3 needs a reading above 730.
@@ -142,6 +181,15 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the last ramp was abandoned by the wait limit rather than finishing or being
+		/// stopped. Cleared when the next ramp enters its first phase.
+		/// </summary>
+		public static bool RampPressureTimedOut()
+		{
+			return rampPressureTimedOut;
+		}
 		#endregion
 
 		#region Gestione flag raccolta dati
